When native code calls a managed list-parameters object to remove it from its list, read or set its nesting level, or read its ordinal number, the call reports success but never reaches the managed object. Level changes are lost and results are never filled in. These four calls should take effect on the object, and a failing call should report a failure status instead of success.

The four hooks behind these calls are empty. `_RemoveFromListDelegateHook`, `_GetListLevelDelegateHook`, `_PutListLevelDelegateHook` and `_GetOrdinalNumberDelegateHook` each consist of `return 0;`, so they ignore `__instance`, never touch `Result` and drop `Value`. The native caller receives a success status and then carries on with whatever its own result variable held before the call. That is worse than a refusal, because nothing tells the caller that no work was done.

Each hook already receives the native address of the object, and `NativeToManagedMap` goes from that address to the wrapper; `IListParamsInternal` also registers itself there under `__Instance`. So I look the target up in the map and call its `RemoveFromList`, `GetListLevel`, `PutListLevel` or `GetOrdinalNumber`. Building a wrapper with `__CreateInstance` would be wrong: it would give a second object around the address instead of the one whose overrides should run. I limit this to the calls that carry nothing or a plain integer. Calls that pass objects across the boundary need a decision about wrapping and ownership, so they are a separate question.

An override can throw, and an exception must not escape into a native caller. I catch it in each hook and return its `HResult`, since the integer return is the status; I take it that the native side reads it as an ordinary result code, where negative means failure. The indexer on the map throws `KeyNotFoundException` for an unregistered address, so that case also becomes a failure instead of a silent success. When an override throws, the assignment to `*Result` does not happen, so the caller's variable stays untouched, but now with a status that says so.

Take an object whose `GetListLevel` returns 3 and a native variable holding 99. At present the hook returns 0 and the variable still reads 99; with the new body it returns 0 and the variable reads 3. If `PutListLevel` throws `InvalidOperationException` for a `Value` of 12, the hook gives 0 today and the method is never entered; afterwards it gives 0x80131509 as a negative integer. A level of -1, meaning the paragraph is in no list, passes through as ordinary data, because it travels through `Result` and not through the status.

A test should call the four entries through the native table of a managed subclass and check that each override runs once, that `Value` arrives intact, that both results are written, and that a throwing override yields a negative status. Two things still have to be checked. A wrapper holding a by-value copy of a block with this table could call back into its own hook and recurse, so I want to confirm that such copies do not occur in practice. The hooks also depend on a freshly allocated block having a valid table before it is replaced, which needs confirming separately.

@@ -271,8 +271,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Forwards the native call to the wrapper registered for __instance. An exception must not
+        /// cross into native code, so it is returned as the call's status instead.
+        /// </summary>
         private static int _RemoveFromListDelegateHook(IntPtr __instance)
         {
+            try
+            {
+                NativeToManagedMap[__instance].RemoveFromList();
+            }
+            catch (Exception __e)
+            {
+                return __e.HResult;
+            }
             return 0;
         }
 
@@ -283,16 +295,40 @@
 
         private static int _GetListLevelDelegateHook(IntPtr __instance, int* Result)
         {
+            try
+            {
+                *Result = NativeToManagedMap[__instance].GetListLevel();
+            }
+            catch (Exception __e)
+            {
+                return __e.HResult;
+            }
             return 0;
         }
 
         private static int _PutListLevelDelegateHook(IntPtr __instance, int Value)
         {
+            try
+            {
+                NativeToManagedMap[__instance].PutListLevel(Value);
+            }
+            catch (Exception __e)
+            {
+                return __e.HResult;
+            }
             return 0;
         }
 
         private static int _GetOrdinalNumberDelegateHook(IntPtr __instance, int* Result)
         {
+            try
+            {
+                *Result = NativeToManagedMap[__instance].GetOrdinalNumber();
+            }
+            catch (Exception __e)
+            {
+                return __e.HResult;
+            }
             return 0;
         }
 
